The goods shop decides whether the event package popup and the limited package popup are hidden for today with two separate copies of the same weekday rule. The copies differ only in which saved entry they consult, and each wraps a short decision in deeply nested branches, so any future change to the rule has to be made twice and can easily drift. The rule should be stated once and read plainly. Both existing public checks must stay callable as they are, with the same answers and the same removal of outdated entries.

CheckdayOfWeekEventPackage and CheckdayOfWeekLimitedPackage answer one question for two popups: has the player asked not to see this popup today? Both take the current weekday from EodGameManager, load a CDayOfWeek from EodRegistManager, look at its checkDayStopShow flag, compare weekday names and delete the entry when the name is out of date. The only difference between the two bodies is the registry key, eTodayStopShowEventPackage in one and eTodayStopShowLimitedPackage in the other. That key appears twice in each body, once for the load and once for the delete.

The duplication matters because the rule has a side effect. A stale entry is not just ignored, it is deleted. If somebody adjusts the comparison or the deletion in one method and forgets the other, the two popups start to behave differently, and nothing in the code would point that out. The summary on the limited package method already says it follows the same rule as the event package one, so the intent is a single rule. Only the comment holds the two together today.

The shape of each body makes this harder to spot. checkDayofWeek starts as false, is overwritten with the saved flag, and is then assigned again in every branch. Two of the else branches set it to false when it is already false, and the matching-day branch sets it to true when it is already true. There are really four outcomes: no entry, an entry whose flag is off, an entry for today, and an entry for another day. Three of them return false, and only the last of the four deletes anything.

I want one private method, CheckdayOfWeekStopShow, that takes the registry key and contains the whole decision, with both public methods reduced to passing their own key. The key is the only thing that varies, so it is the only parameter. Its type is EodRegistManager.ERegID, which is how both keys are already written at the load and delete calls. I take ERegID to be an enum, as its name suggests, so using it as a parameter type is probably safe; the compiler settles that immediately.

The obvious alternative is to keep the event package method as the real implementation and give it an optional key. I prefer not to, because a method named for the event package would then also answer for the limited package, and its public signature would grow. Another option is to replace both public methods with one that callers hand a key to. That would break any caller using the current names and would push knowledge of registry keys out of the shop, in return for very little.

Inside the shared method I use early returns instead of the running boolean. A failed load returns false, and a cleared flag returns false. A matching weekday returns true. What is left can only be a flagged entry for a different weekday, so the delete sits at the end followed by a return of false. Each outcome then has one visible exit, and the delete is reachable only where it is reachable today. I keep the load and flag tests as two separate statements, because a missing entry and a switched-off entry are different situations even though they give the same answer.

Take a saved event package entry with checkDayStopShow true and dayOfWeek "Monday", checked on a Tuesday. The present lines load it, set checkDayofWeek to true, find that "Tuesday" differs from "Monday", set it back to false, delete the entry and return false. With the shared method, the load succeeds, the flag is set, the names do not match, the entry is deleted under the same event package key, and the result is false. The popup is no longer held back in either case, and the stale entry is gone.

Check the same entry on a Monday instead. The present lines reach the inner else branch, assign true again and return true without deleting. The shared method finds "Monday" equal to "Monday" and returns true before it gets to the delete. This also keeps a quirk that the summary describes: only the weekday name is compared, so an entry saved on one Monday still hides the popup on the following Monday. I leave that alone, since changing it would be a behaviour change and would probably need more than a weekday name in the saved data.

An entry whose flag is false is worth separate attention. Today it returns false and the entry stays in the registry, whatever weekday it carries, because the comparison sits inside the flagged branch. The flag test has to stay ahead of the weekday comparison in the shared method, otherwise such an entry would start being deleted. The current weekday is also still fetched before the load, so the order of calls to the two managers does not change.

The comments need to move with the rule. The long explanation, including the Monday and Tuesday example, belongs on the shared method, since that is where the behaviour lives. Each public method gets a short summary saying which popup it speaks for and where the rule is. The limited package summary currently sends the reader to the event package method; after this it would lead to a one-line call, so it should point at the shared rule instead.

Nothing outside needs to follow. Both public methods keep their names, their empty parameter lists and their bool results, and the saved entries keep their keys and contents. Other screens such as EodUILobby open the shop through SetVisible and SetGoodsType, and neither call is affected by where the weekday rule is written.

If tests are written for this, they should pin the four outcomes for each key: no entry gives false, a cleared flag gives false and leaves the entry in place, a matching weekday gives true and leaves it in place, and a different weekday gives false and removes it. One more case is useful: with stale entries under both keys, checking the event package must remove only its own entry and leave the limited package one untouched. That is the mistake a shared method could introduce, if a key were swapped or hard-coded in one of its two uses.

@@ -428,79 +428,44 @@
     }
 
     /// <summary>
+    /// Tells whether the event package popup is hidden today, by the rule of
+    /// CheckdayOfWeekStopShow.
+    /// </summary>
+    public bool CheckdayOfWeekEventPackage()
+    {
+        return CheckdayOfWeekStopShow(EodRegistManager.ERegID.eTodayStopShowEventPackage);
+    }
+
+    /// <summary>
     /// Returns true only when a saved entry exists, its flag is set, and its weekday name equals
     /// today's. A saved "Monday" checked on a Tuesday returns false and deletes the entry, so the
     /// popup shows again. Matching is by weekday name alone, so the same weekday a week later still
     /// counts as hidden.
     /// </summary>
-    public bool CheckdayOfWeekEventPackage()
-    {
-        bool checkDayofWeek = false;
+    private bool CheckdayOfWeekStopShow(EodRegistManager.ERegID stopShowRegID)
+    {
         System.DayOfWeek dayOfWeekCurrent = EodGameManager.Get.GetDayOfWeek();
 
         CDayOfWeek tmpDayOfWeek = new CDayOfWeek();
-        if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eTodayStopShowEventPackage, tmpDayOfWeek) == true)
-        {
-            checkDayofWeek = tmpDayOfWeek.checkDayStopShow;
-            if (checkDayofWeek == true)
-            {
-                if (dayOfWeekCurrent.ToString() != tmpDayOfWeek.dayOfWeek)
-                {
-                    checkDayofWeek = false;
-                    EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTodayStopShowEventPackage, tmpDayOfWeek);
-                }
-                else
-                {
-                    checkDayofWeek = true;
-                }
-            }
-            else
-            {
-                checkDayofWeek = false;
-            }
-        }
-        else
-        {
-            checkDayofWeek = false;
-        }
-
-        return checkDayofWeek;
-    }
-
-    /// <summary>
-    /// Same rule as CheckdayOfWeekEventPackage, applied to the limited package registry key.
+        if (EodRegistManager.Get.LoadReg_Class(stopShowRegID, tmpDayOfWeek) == false)
+            return false;
+        if (tmpDayOfWeek.checkDayStopShow == false)
+            return false;
+
+        if (dayOfWeekCurrent.ToString() == tmpDayOfWeek.dayOfWeek)
+            return true;
+
+        // The entry was saved for another weekday, so it no longer hides the popup.
+        EodRegistManager.Get.DeleteReg_Class(stopShowRegID, tmpDayOfWeek);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the limited package popup is hidden today, by the rule of
+    /// CheckdayOfWeekStopShow.
     /// </summary>
     public bool CheckdayOfWeekLimitedPackage()
     {
-        bool checkDayofWeek = false;
-        System.DayOfWeek dayOfWeekCurrent = EodGameManager.Get.GetDayOfWeek();
-
-        CDayOfWeek tmpDayOfWeek = new CDayOfWeek();
-        if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eTodayStopShowLimitedPackage, tmpDayOfWeek) == true)
-        {
-            checkDayofWeek = tmpDayOfWeek.checkDayStopShow;
-            if (checkDayofWeek == true)
-            {
-                if (dayOfWeekCurrent.ToString() != tmpDayOfWeek.dayOfWeek)
-                {
-                    checkDayofWeek = false;
-                    EodRegistManager.Get.DeleteReg_Class(EodRegistManager.ERegID.eTodayStopShowLimitedPackage, tmpDayOfWeek);
-                }
-                else
-                {
-                    checkDayofWeek = true;
-                }
-            }
-            else
-            {
-                checkDayofWeek = false;
-            }
-        }
-        else
-        {
-            checkDayofWeek = false;
-        }
-
-        return checkDayofWeek;
+        return CheckdayOfWeekStopShow(EodRegistManager.ERegID.eTodayStopShowLimitedPackage);
     }
 }
